The BACnet tag writer only handles tag numbers 0 to 14, while the reader already decodes the extended form, where the tag number follows in its own octet. A context, opening or closing tag numbered 15 or higher is silently written as a different tag, which corrupts the request. The writer should produce the extended form for tags 15 to 254 and refuse any number outside that range.

Today `Tag` builds the first octet as `tag << 4 | (context ? 0x08 : 0)` and casts it to a byte. `Opening` and `Closing` do the same with `0x0E` and `0x0F`. The comment states the limit plainly: there is no extended-tag form, so only numbers up to 14 work. Nothing enforces that limit, and the cast simply drops the high bits. A context tag 20 with one content octet is computed as 320 | 8 | 1 = 329, which becomes 0x49, so a peer reads context tag 4. Opening tag 16 becomes 0x0E, which is opening tag 0. Tag 15 is worse: its nibble is already 15, so any reader, this file's `Header` included, takes the next octet as the real tag number and loses sync. The reader side is complete, because `Header` reads `data[_pos++]` when the nibble is 15. The writer is the only half that is missing.

I want one private helper that writes the initial octet and, when needed, the extended tag octet. All three writers then share the same rule. The helper takes the tag number and the low four bits, meaning the class bit plus the length/value/type field. If the tag is above 14 it writes nibble 15 followed by the tag number. Otherwise it writes the number in the nibble as before. The extended octet has to come directly after the initial octet and before any explicit length octets, because that is the order `Header` reads them in: first the tag extension, then the length when lvt is 5. So `Tag` cannot keep its current early-return shape, in which the first octet is written in two branches. Instead it passes `Math.Min(length, 5)` as the lvt, returns when the length is under 5, and otherwise appends the one-octet or 254-prefixed length as before. I could patch the nibble inline in each of the three writers, but that would repeat the range check and the extension octet three times.

For the edge cases, tag 255 is reserved in the extended form, so the helper throws `ArgumentOutOfRangeException` for numbers outside 0 to 254, and for negative numbers too. This is a new, visible behaviour: such calls used to emit a wrong octet and now fail loudly. Tags 0 to 14 must give exactly the bytes they give today. For example, application tag 2 with 3 octets stays 0x23, and tag 3 opening and closing stay 0x3E and 0x3F. A negative length keeps its old bit pattern, because OR-ing it into the low bits behaves the same as before. The application `AppValue` encoder writes tags 0 to 12, and its hard-coded 0x00 and 0x10/0x11 octets are unaffected.

Some examples under the new lines. Context tag 20 with one octet gives 0xF9 0x14 followed by the content. Opening tag 16 gives 0xFE 0x10. Context tag 20 with 300 octets gives 0xFD, 0x14, 254, 0x01, 0x2C. Application tag 2 with 300 octets still gives 0x25, 254, 0x01, 0x2C, exactly as today.

A test should round-trip `Tag`, `Opening` and `Closing` through `Reader.Header` for tags 14, 15 and 254 at lengths 0, 4, 5, 253 and 300, and check that each gives back the same tag number, class and length. It should also check that tag 255 and tag -1 throw. The comments on `Tag` and on the opening/closing helpers need to describe the extended form instead of the old limit.

@@ -101,18 +101,27 @@
 
     // ── Encoding ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// The initial octet of a tag: the tag number in the high nibble and the class bit and
+    /// length/value/type in the low four bits. Numbers 15 to 254 use the extended form, nibble 15
+    /// and then the number in its own octet, so context tag 20 with 1 octet gives 0xF9, 0x14.
+    /// </summary>
+    private static void Initial(List<byte> b, int tag, int low)
+    {
+        if (tag is < 0 or > 254) throw new ArgumentOutOfRangeException(nameof(tag), tag, "Tag numbers run from 0 to 254");
+        b.Add((byte)((tag > 14 ? 15 : tag) << 4 | low));
+        if (tag > 14) b.Add((byte)tag);
+    }
+
     public static void Tag(List<byte> b, int tag, bool context, int length)
     {
-        // The tag number goes in the high nibble, and 0x08 marks a context tag. This writer has no
-        // extended-tag form, so it takes tag numbers up to 14.
-        byte first = (byte)(tag << 4 | (context ? 0x08 : 0));
-        // Lengths 0 to 4 fit the low three bits; for example, application tag 2 with 3 octets
-        // gives 0x23.
-        if (length < 5) { b.Add((byte)(first | length)); return; }
-        // A low value of 5 means an explicit length follows: one octet for 5 to 253, or 254 and
-        // then a big-endian 16-bit length. For example, 300 octets are written as first|5, 254,
-        // 0x01, 0x2C.
-        b.Add((byte)(first | 5));
+        // The tag number goes in the high nibble, and 0x08 marks a context tag. Lengths 0 to 4 fit
+        // the low three bits; for example, application tag 2 with 3 octets gives 0x23.
+        Initial(b, tag, (context ? 0x08 : 0) | Math.Min(length, 5));
+        if (length < 5) return;
+        // A low value of 5 means an explicit length follows, after any extended tag number: one
+        // octet for 5 to 253, or 254 and then a big-endian 16-bit length. For example, 300 octets
+        // under application tag 2 are written as 0x25, 254, 0x01, 0x2C.
         if (length < 254) b.Add((byte)length);
         else { b.Add(254); b.Add((byte)(length >> 8)); b.Add((byte)length); }
     }
@@ -128,10 +137,11 @@
 
     /// <summary>
     /// Opening and closing tags are context tags with the low bits 6 and 7, so tag 3 gives 0x3E and
-    /// 0x3F. Reader.Header reports these as lengths -1 and -2.
-    /// </summary>
-    public static void Opening(List<byte> b, int tag) => b.Add((byte)(tag << 4 | 0x0E));
-    public static void Closing(List<byte> b, int tag) => b.Add((byte)(tag << 4 | 0x0F));
+    /// 0x3F, and tag 16 gives 0xFE, 0x10 and 0xFF, 0x10. Reader.Header reports these as lengths -1
+    /// and -2.
+    /// </summary>
+    public static void Opening(List<byte> b, int tag) => Initial(b, tag, 0x0E);
+    public static void Closing(List<byte> b, int tag) => Initial(b, tag, 0x0F);
 
     /// <summary>
     /// An object identifier is always 4 octets, so this tag always gets a length of 4.
